When the resource definitions are checked, only the first broken icon or bitmap definition is reported, and every definition after it goes unchecked. Someone fixing a DTM's resources has to repair and rerun once per mistake. Every icon and bitmap definition should be checked, and all invalid ones should be reported together in one validation failure. A single problem should be reported exactly as it is today.

Today ValidateIcons and ValidateBitmaps loop over their definitions and call ValidateItem directly. The first ResourceValidationException thrown by ValidateItem leaves the loop, so later definitions are never looked at. The comment in ValidateIcons says so ("Stops at the first invalid definition"), and so does the header comment. For a DTM whose resource file has several stale names or missing files, the author learns about one error per run.

I want one shared loop that both public methods call with their ValidationType. Inside it, I catch ResourceValidationException per item and collect it. After the loop, one collected error is rethrown as the same object, so its type and message stay exactly what callers get today. Two or more errors are joined into one new ResourceValidationException built through the same ResourceValidationException.New factory that ValidateItem already uses, with a short lead line followed by each message on its own line. I keep the rules inside ValidateItem unchanged and still stop at the first broken rule within one item. Reporting every broken rule of a single item would mean rewriting each check, and the per-item message is already specific enough. I considered collecting plain strings instead of exceptions. Keeping the exceptions is what lets the single-failure case stay untouched.

Edge cases. An empty sequence still passes, because nothing is collected. A null item still makes ValidateItem throw ArgumentNullException. I do not catch that, so it propagates at once and any errors gathered before it are dropped. That is a programming error rather than a resource error, so this seems right. Rethrowing the single collected exception resets its stack trace to the shared loop, which is harmless for a validation message. The joined message is passed to New as arguments rather than spliced into the format string, so braces inside item names cannot break formatting. The argument null checks in both public methods stay before the loop. The two comments that promise stopping at the first failure have to be corrected.

Example: two icon definitions. "Valve" has neither ResourceReference nor FileLocation, and there is no "Valve" entry in the icon dictionary. "Pump" sets both ResourceReference and FileLocation. Today the call throws only the "has no embedded image" message for "Valve", and "Pump" is never checked. With the change, the message starts with "2 Icon definitions are invalid:", followed by the "Valve" message and then the "Pump" message ("has reference to embedded resource and to external file"), in enumeration order. If only "Valve" were broken, the thrown exception and its text would be identical to today's.

A test should pin down four things. First, a single invalid definition yields the same message as before. Second, two invalid definitions yield one exception whose message contains both item messages in input order plus the count. Third, a valid list raises nothing. Fourth, a null item raises ArgumentNullException even after an invalid one. The caller in the resource loader keeps passing _Icons.Values and _Bitmaps.Values unchanged.

@@ -5,8 +5,9 @@
  * ValidateItem with a ValidationType that chooses which embedded dictionary is searched. Each item
  * must name only known device types and point to exactly one image source. That source is either
  * ResourceReference, FileLocation, or, when neither is set, an embedded image keyed by the item's
- * own name. The first broken rule throws ResourceValidationException, and the items after it are
- * not checked.
+ * own name. Within one item the first broken rule is reported. Every item is checked: a single
+ * invalid item throws its own ResourceValidationException, and several invalid items are reported
+ * together in one ResourceValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,8 @@
 				throw new ArgumentNullException("iconDefinitions");
 			}
 
-			// Stops at the first invalid definition; an empty sequence passes.
-			foreach (var iconDefinition in iconDefinitions)
-			{
-				ValidateItem(iconDefinition, ValidationType.Icon);
-			}
+			// Checks every definition and reports all invalid ones; an empty sequence passes.
+			ValidateItems(iconDefinitions, ValidationType.Icon);
 		}
 
 		internal void ValidateBitmaps(IEnumerable<ResourceItem> bitmapsDefinitions)
@@ -81,9 +79,35 @@
 				throw new ArgumentNullException("bitmapsDefinitions");
 			}
 
-			foreach (var bitmap in bitmapsDefinitions)
+			ValidateItems(bitmapsDefinitions, ValidationType.Bitmap);
+		}
+
+		/// <summary>
+		/// Checks every item; a single failure is rethrown as is, several failures are joined into one
+		/// ResourceValidationException in enumeration order. A null item still throws at once.
+		/// </summary>
+		private void ValidateItems(IEnumerable<ResourceItem> items, ValidationType validationType)
+		{
+			var errors = new List<ResourceValidationException>();
+			foreach (var item in items)
 			{
-				ValidateItem(bitmap, ValidationType.Bitmap);
+				try
+				{
+					ValidateItem(item, validationType);
+				}
+				catch (ResourceValidationException ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count == 1)
+			{
+				throw errors[0];
+			}
+			if (errors.Count > 1)
+			{
+				throw ResourceValidationException.New("{0} {1} definitions are invalid:{2}{3}", errors.Count, validationType, Environment.NewLine, string.Join(Environment.NewLine, errors.Select(error => error.Message).ToArray()));
 			}
 		}
 
